The connection dialog describes each input row in separate lists that match only by position, and picks out the password box by a bare index. Inserting or reordering a row can silently pair a key with the wrong caption, or mask the wrong box. Each row's key, caption and masking should be stated together in one place. The dialog must look the same, keep its control names, and return the same connection string for the same input.

The dialog has four rows, and what belongs to one row is spread over three arrays: `Keys`, `Captions` and `_fields`. Only the shared index `i` ties them together. The masking of the password box is further away still, as `_fields[3].UseSystemPasswordChar = true` after the loop. Nothing checks that index 3 is the row whose key is `Password`, or that the two string arrays have the same length. If someone puts a fifth key in front of `Password` and forgets the 3, the dialog still compiles and masks the new box instead.

I want each row stated once, so I go for a small helper, `AddField(key, caption)`, which creates the label and the text box, fills the box and remembers it with its key. The constructor then calls it four times, in the order of today's arrays. The helper returns the text box, so masking sits on the very line that names `Password`, and no index is needed. A nested class with key, caption and a masking flag would also work, but it would need its own constructor or properties and still a loop to consume it, which is more structure than four rows deserve.

The remembered pairs go into a `List<KeyValuePair<string, TextBox>>`, not a dictionary. `Build` removes and re-adds the keys one after another, and that sequence can influence the order of keys in the resulting connection string. A list guarantees the same walk as the present index loop. It needs `System.Collections.Generic`, so that import comes along. The 28 pixel row step, written out three times today, becomes `RowHeight`, because the form height and the helper both depend on it.

The form height depends on the number of rows, so `ClientSize` has to be set after the four calls. It must still precede the two buttons, since both compute their position from `ClientSize.Height`. With four rows the height is 40 + 4 * 28 = 152 before and after, and the buttons stay at 122. For the password row, the present loop has `i` equal to 3 and puts the label at 97 and the box at 94. The helper sees three stored fields, gets a top of 94 and puts the label three pixels lower, at 97. The name is still `txtPassword`.

Take a connection holding `Data Source=srv1;User Id=app`. Today the first and third boxes show `srv1` and `app` and the other two are empty, because `TryGetValue` fails for them. The helper uses the same lookup and the same empty fallback. On OK, `Build` drops all four keys and writes back only the two with text, so an empty database box for Oracle still leaves `Initial Catalog` out. The helper reads from the `ConnectionStringBuilder` property, so that property must be assigned before the first call; this has to be checked at the top of the constructor.

Callers construct the dialog from a builder and read `ConnectionStringBuilder.ConnectionString` afterwards, and neither member changes its signature. A test should pin down that `txtPassword` is the only masked box, that each box shows the value of its own key, and that clearing `txtInitialCatalog` and confirming yields a string without that key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +12,8 @@
     /// </summary>
     public class DataSourceDialog : Form
     {
-        private static readonly string[] Keys = { "Data Source", "Initial Catalog", "User Id", "Password" };
-        private static readonly string[] Captions = { "Sunucu", "Veritabanı (SQL Server)", "Kullanıcı", "Şifre" };
-        private readonly TextBox[] _fields = new TextBox[Keys.Length];
+        private const int RowHeight = 28;
+        private readonly List<KeyValuePair<string, TextBox>> _fields = new List<KeyValuePair<string, TextBox>>();
 
         public DataSourceDialog(DbConnectionStringBuilder connectionStringBuilder)
         {
@@ -21,16 +21,11 @@
             Text = "Veritabanı Bağlantısı";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(360, 40 + Keys.Length * 28);
-            for (int i = 0; i < Keys.Length; i++)
-            {
-                object value;
-                Controls.Add(new Label { Text = Captions[i], Location = new Point(10, 13 + i * 28), AutoSize = true });
-                _fields[i] = new TextBox { Location = new Point(150, 10 + i * 28), Width = 200, Name = "txt" + Keys[i].Replace(" ", "") };
-                _fields[i].Text = connectionStringBuilder.TryGetValue(Keys[i], out value) ? Convert.ToString(value) : "";
-                Controls.Add(_fields[i]);
-            }
-            _fields[3].UseSystemPasswordChar = true;
+            AddField("Data Source", "Sunucu");
+            AddField("Initial Catalog", "Veritabanı (SQL Server)");
+            AddField("User Id", "Kullanıcı");
+            AddField("Password", "Şifre").UseSystemPasswordChar = true;
+            ClientSize = new Size(360, 40 + _fields.Count * RowHeight);
             var ok = new Button { Text = "Tamam", DialogResult = DialogResult.OK, Location = new Point(194, ClientSize.Height - 30) };
             var cancel = new Button { Text = "İptal", DialogResult = DialogResult.Cancel, Location = new Point(275, ClientSize.Height - 30) };
             ok.Click += (sender, e) => ConnectionStringBuilder = Build();
@@ -41,14 +36,26 @@
 
         public DbConnectionStringBuilder ConnectionStringBuilder { get; private set; }
 
+        private TextBox AddField(string key, string caption)
+        {
+            object value;
+            int top = 10 + _fields.Count * RowHeight;
+            Controls.Add(new Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
+            var box = new TextBox { Location = new Point(150, top), Width = 200, Name = "txt" + key.Replace(" ", "") };
+            box.Text = ConnectionStringBuilder.TryGetValue(key, out value) ? Convert.ToString(value) : "";
+            Controls.Add(box);
+            _fields.Add(new KeyValuePair<string, TextBox>(key, box));
+            return box;
+        }
+
         private DbConnectionStringBuilder Build()
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = ConnectionStringBuilder.ConnectionString };
-            for (int i = 0; i < Keys.Length; i++)
+            foreach (var field in _fields)
             {
-                builder.Remove(Keys[i]);
-                if (!string.IsNullOrEmpty(_fields[i].Text))
-                    builder[Keys[i]] = _fields[i].Text;
+                builder.Remove(field.Key);
+                if (!string.IsNullOrEmpty(field.Value.Text))
+                    builder[field.Key] = field.Value.Text;
             }
             return builder;
         }
